A server built on the SSL class cannot complete a handshake today, because there is no way to put a certificate and private key into the shared context. Every server session is handed out and then fed incoming bytes through Read, but SSL_accept has nothing to present to the client, so Read keeps returning 0. The native functions for loading a certificate chain and a PEM private key, including the password hook, are already declared but never used. A server user should be able to load a PEM certificate chain and PEM private key, optionally password-protected, into the context. This should work either at construction or afterwards. The user should learn whether loading succeeded and, if not, get the OpenSSL error code.

The constructor initialises the library, creates one context from the chosen protocol's method table and sets Status to true. CreateOneSsl then makes a session per socket from that context. For CS.SERVER it calls SSL_set_accept_state and returns the OneSsl at once, and the later Read calls drive SSL_accept. At no point does anything configure the context with an identity. The class declares SSL_CTX_use_certificate_file, SSL_CTX_use_certificate_chain_file, SSL_CTX_use_PrivateKey_file, SSL_CTX_use_RSAPrivateKey_ASN1 and SSL_CTX_set_default_passwd_cb_userdata, and calls none of them. The server path was clearly meant to have this step, and it was never written.

The effect is concrete. Take a server instance built with SSL_PROTOCOL.TLSV1. A client's ClientHello arrives and is passed to Read. Read copies it into the memory BIO and calls SSL_accept. With no certificate or key in the context, OpenSSL has nothing to sign or encrypt the key exchange with, and the accept fails rather than returning 1. ifConnected stays false and Read returns 0. Every later call goes the same way, so the caller cannot tell a handshake still in progress from one that can never finish. After the change, the same instance with a certificate chain and key loaded can get a 1 back from SSL_accept once the client's handshake messages are in. Read then flips ifConnected and, on the following calls, returns decrypted data through SSL_read.

I want two ways to load the identity. The first is a public LoadCertificate method on the existing instance, with an overload that takes a password for an encrypted key. The second is a constructor overload that builds the context exactly as the two-argument constructor does and then calls LoadCertificate. That covers both styles of use: a server that configures itself step by step, and one that wants a ready instance or nothing. The two-argument constructor and CreateOneSsl keep their behaviour, so existing callers, client or server, get what they get today.

For the certificate I use SSL_CTX_use_certificate_chain_file rather than SSL_CTX_use_certificate_file. The declaration of the latter in this class takes only the context and the file name, while the native function also expects a file-type argument. Calling it as declared would pass an undefined type. The chain variant takes exactly those two arguments, reads PEM, and also puts any intermediate certificates into the chain the server sends. That is what a real server needs anyway. I leave the odd declaration alone because nothing calls it and this task does not concern it.

The private key goes through SSL_CTX_use_PrivateKey_file with the PEM file type, which is 1 in OpenSSL. I keep that as a private constant so the call reads clearly. SSL_CTX_use_RSAPrivateKey_ASN1 would mean reading the file into a byte array in managed code and restricting keys to RSA. The file-based call handles both concerns natively, so I don't use the ASN1 one.

After the key is in, I call SSL_CTX_check_private_key, a new import from the same library. OpenSSL accepts a chain and a key that do not belong together without complaint at load time. The mismatch would then surface only as a failed SSL_accept inside Read, which is exactly the silent 0 I am trying to get rid of. Checking at load time turns that into a false return with an error code the caller can act on.

For encrypted keys, OpenSSL's default password callback uses the context's default callback userdata as a NUL-terminated string when it is set. So when a password is given, I marshal it to unmanaged ANSI memory with Marshal.StringToHGlobalAnsi and set it as the userdata just before loading the key. In a finally block I reset the userdata to IntPtr.Zero and free the memory with Marshal.FreeHGlobal, the same allocation family Read already uses. Resetting matters. Otherwise the context would keep a pointer to freed memory, and a later load of an encrypted key without a password would dereference it. With a null password nothing is allocated and the userdata is never touched, so an unencrypted key behaves as before.

Error reporting stays in the file's existing style: booleans, no exceptions. Each failed native step calls ERR_get_error, which is already declared, and stores the code in a LastError property. A successful call leaves it at zero, and each call resets it at the start. I avoid ERR_error_string, because its declaration takes a C# long and a managed string buffer, and neither maps cleanly to the native signature. A numeric code is enough to look up. The native sequence sits inside a try/catch like the constructor's library initialisation and Dispose, so a DllNotFoundException or EntryPointNotFoundException gives false instead of escaping.

A CertificateLoaded property reports whether the last load succeeded. Each call sets it to false first and to true only after the key check passes. The reason is that a second call can replace the chain and then fail on the key, leaving the context with a certificate that does not match the key. Reporting the earlier success in that case would be wrong.

Edge cases at the start of LoadCertificate follow the existing Status logic. If Status is false, initialisation failed and there is no context, so the method returns false at once. The same goes for an intPtrCTX of IntPtr.Zero, which happens when the protocol switch matched nothing or when SSL_CTX_new failed. A null file name also returns false before any native call, instead of handing a null pointer to OpenSSL. In all of these early cases LastError stays zero, because OpenSSL was never asked. That also tells the caller the problem is on the managed side.

The constructor overload needs care with Dispose. Dispose frees the context only when Status is true. If loading fails inside the overload, I free the context myself inside a try/catch, set intPtrCTX back to IntPtr.Zero, and set Status to false. The instance then behaves like one whose initialisation failed: CreateOneSsl returns null, Dispose skips the free, and nothing is freed twice. LastError still holds the failure code for the caller to inspect. If the base constructor already left Status false, the overload simply returns.

Comments need to follow. The file header should mention that a server loads its certificate and key into the shared context. The class summary should mention the new state. The comment in the server branch of CreateOneSsl should say that SSL_accept can only succeed once a certificate and key are in the context. No other comment becomes false. The client path is untouched: a client usually has no certificate, and nothing here requires one.

A test should pin down several cases. A matching PEM chain and unencrypted key should return true, set CertificateLoaded and leave LastError at zero. A key that belongs to another certificate should return false with a non-zero LastError and CertificateLoaded false. A missing file should give false with a non-zero code. An encrypted key with the right password should load, and with a wrong password should give false. After a password load, a second load of an encrypted key with no password should give false cleanly, which shows the userdata was reset. For the constructor overload, a bad key file should leave Status false and make CreateOneSsl return null, and Dispose should not throw. Finally, a server built with a good identity, fed a real client's handshake bytes through Read, should eventually set ifConnected. Today it never does.

@@ -4,7 +4,9 @@
  * and CreateOneSsl then makes one session per socket from that context. Each session writes
  * straight to the socket through a socket BIO. A client session completes its handshake at once
  * with SSL_connect. A server session gets its incoming bytes through OneSsl.Read, which pushes
- * them into a memory BIO and drives SSL_accept before any data is returned.
+ * them into a memory BIO and drives SSL_accept before any data is returned. A server needs a
+ * certificate chain and a matching private key in the shared context for SSL_accept to succeed;
+ * LoadCertificate puts them there from PEM files, optionally with a password for the key.
  */
 using System;
 using System.Net.Sockets;
@@ -94,6 +96,14 @@
         [DllImport("ssleay32")]
         private static extern void SSL_CTX_set_default_passwd_cb_userdata(IntPtr ctx, IntPtr password);
 
+        [DllImport("ssleay32")]
+        private static extern int SSL_CTX_check_private_key(IntPtr ctx);
+
+        /// <summary>
+        /// OpenSSL's file type value for PEM, the only encoding LoadCertificate reads keys in.
+        /// </summary>
+        private const int SSL_FILETYPE_PEM = 1;
+
 
         /// <summary>
         /// The client or server role is fixed here and decides both the read BIO and the handshake
@@ -106,6 +116,14 @@
         /// Stays zero until the constructor's switch matches a protocol value.
         /// </summary>
         private IntPtr intPtrCTX = IntPtr.Zero;
+        /// <summary>
+        /// True only after the last LoadCertificate call loaded a chain and a matching key.
+        /// </summary>
+        private bool bCertificateLoaded = false;
+        /// <summary>
+        /// The OpenSSL error code of the last failed LoadCertificate step, or zero.
+        /// </summary>
+        private int iLastError = 0;
 
         public SSL(CS cs, SSL_PROTOCOL protocol)
         {
@@ -153,12 +171,52 @@
             this.Status = true;
         }
 
+        /// <summary>
+        /// Builds the context as the two-argument constructor does and then loads the certificate
+        /// chain and private key into it. If loading fails, the context is freed here and Status
+        /// is false, so the instance is as unusable as after a failed initialisation and Dispose
+        /// does not free it again. LastError keeps the failure code.
+        /// </summary>
+        public SSL(CS cs, SSL_PROTOCOL protocol, string certificateChainFile, string privateKeyFile, string password)
+            : this(cs, protocol)
+        {
+            if (!this.Status)
+            {
+                return;
+            }
+
+            if (!this.LoadCertificate(certificateChainFile, privateKeyFile, password))
+            {
+                try
+                {
+                    SSL_CTX_free(this.intPtrCTX);
+                }
+                catch
+                {
+                    ;
+                }
+
+                this.intPtrCTX = IntPtr.Zero;
+                this.Status = false;
+            }
+        }
+
         public bool Status
         {
             get { return this.bStatus; }
             private set { this.bStatus = value; }
         }
 
+        public bool CertificateLoaded
+        {
+            get { return this.bCertificateLoaded; }
+        }
+
+        public int LastError
+        {
+            get { return this.iLastError; }
+        }
+
         /// <summary>
         /// Only the shared context is freed here; sessions keep their own handles. Native
         /// exceptions are swallowed, so Dispose does not throw.
@@ -176,6 +234,89 @@
             {
                 ;
             }
+        }
+
+        /// <summary>
+        /// Loads a PEM certificate chain and an unencrypted PEM private key into the context.
+        /// </summary>
+        public bool LoadCertificate(string certificateChainFile, string privateKeyFile)
+        {
+            return this.LoadCertificate(certificateChainFile, privateKeyFile, null);
+        }
+
+        /// <summary>
+        /// Loads a PEM certificate chain and a PEM private key into the shared context and checks
+        /// that they belong together. A non-null password is handed to OpenSSL's default password
+        /// callback only while the key is read. Returns false on any failure; LastError then holds
+        /// the OpenSSL error code, or zero if no native call was made.
+        /// </summary>
+        public bool LoadCertificate(string certificateChainFile, string privateKeyFile, string password)
+        {
+            this.iLastError = 0;
+            this.bCertificateLoaded = false;
+
+            if (!this.Status || IntPtr.Zero == this.intPtrCTX)
+            {
+                return false;
+            }
+
+            if (null == certificateChainFile || null == privateKeyFile)
+            {
+                return false;
+            }
+
+            IntPtr intPtrPassword = IntPtr.Zero;
+
+            try
+            {
+                if (1 != SSL_CTX_use_certificate_chain_file(this.intPtrCTX, certificateChainFile))
+                {
+                    this.iLastError = ERR_get_error();
+                    return false;
+                }
+
+                if (null != password)
+                {
+                    intPtrPassword = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(password);
+                    SSL_CTX_set_default_passwd_cb_userdata(this.intPtrCTX, intPtrPassword);
+                }
+
+                if (1 != SSL_CTX_use_PrivateKey_file(this.intPtrCTX, privateKeyFile, SSL_FILETYPE_PEM))
+                {
+                    this.iLastError = ERR_get_error();
+                    return false;
+                }
+
+                if (1 != SSL_CTX_check_private_key(this.intPtrCTX))
+                {
+                    this.iLastError = ERR_get_error();
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // The context must not keep pointing at memory that is freed here.
+                if (IntPtr.Zero != intPtrPassword)
+                {
+                    try
+                    {
+                        SSL_CTX_set_default_passwd_cb_userdata(this.intPtrCTX, IntPtr.Zero);
+                    }
+                    catch
+                    {
+                        ;
+                    }
+
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtrPassword);
+                }
+            }
+
+            this.bCertificateLoaded = true;
+            return true;
         }
 
         public OneSsl CreateOneSsl(Socket socket)
@@ -214,7 +355,8 @@
             else
             {
                 // A server session is handed out before any handshake has taken place; the first
-                // calls to Read drive SSL_accept.
+                // calls to Read drive SSL_accept, which can only succeed once LoadCertificate has
+                // put a certificate chain and matching key into the context.
                 SSL_set_accept_state(intPtrSSL);
 
                 return oneSSL;
